The waiting-room tests always send the same consultation room in every turn message, so nothing checks what happens when an appointment is moved to another room. A patient who is told to go to a different room must see only the new room, not the old one. That must also hold after the app has been closed and opened again. Let the tests choose the room per message, keeping today's room as the default so the existing cases do not change. Add a case that moves an appointment to another room and checks both of these.

The `Turno` helper builds every push from a fixed dictionary. The caller can vary the episode, the ref_cita, the message text, `activo`, the patient, the expiry and the speciality. The "consulta" key is hard-coded to "Consulta 3", so every turn that reaches the phone names the same room. The first test checks that "Consulta 3" appears on screen and that a second message with the same ref_cita replaces the text. It only ever changes `mensaje`, though. If the app replaced the message but kept the room from the first push, or listed both rooms, no test would notice.

Moving a patient to another room is a real case for a waiting room, and the room is one of the things the patient acts on. Covering it needs two things. The helper must be able to send a different room, and a case must show that the newer room wins. It must also show that it still wins after a restart, because the third test shows the app keeps its appointments in its preferences and reloads them on opening.

For the helper, I give `Turno` one more optional parameter, `consulta`, defaulting to "Consulta 3", and feed it into the "consulta" key. It goes last, after `especialidad`, so every existing call keeps its meaning. The calls that use named arguments such as `paciente:`, `activo:` and `caducidad:` are untouched. The first test's `Assert.Contains` on "Consulta 3" still gets exactly the message it gets today. The helper's summary also gains a short mention of the new argument, so the doc comment stays accurate.

I could instead write a second, separate helper for room changes. That would duplicate the wait on `Notificaciones.Count > antes` and the `EsperarQuieto` call, which are the subtle part of `Turno`. Extending the existing options follows the pattern the helper already uses for `especialidad`, which the first test overrides with "Dermatología".

The new case signs Luis in and sends C002 with the default room, then waits for "Consulta 3". It then sends the same episode and ref_cita with the message "Pase a la consulta 5" and `consulta: "Consulta 5"`. It waits for "Consulta 5" and asserts that "Consulta 3" is gone. For the same two calls, the present lines would send "Consulta 3" both times, because the second call cannot name another room at all. With the new lines the second push carries "consulta" = "Consulta 5". The message text is lower case ("consulta 5"), so the case-sensitive `DoesNotContain("Consulta 3")` cannot be satisfied or defeated by the message body itself. Only the room field decides it.

Then the case kills the app with `Matar` and starts it again with `Abrir`, without touching the preferences file, and goes back through `AbrirSala`. There is only one appointment, and after the first push the first test waits for "C002" directly without tapping "Ver mis citas". So I wait for "C002" the same way here, then assert that "Consulta 5" and the last message are present and that "Consulta 3" is not. This fixes that the stored copy is the replaced entry and not the first one. The third test already relies on the session surviving a restart, since `AbrirSala` after `Abrir` reaches the sala tile there, so the same sequence should hold here.

I leave out an assertion on `Avisa` for the moved appointment. The existing tests only assert an alert for the first message of an appointment, and this case is about what the screen shows. `Turno` still waits for the report, which is what guarantees the push has been processed before the screen is read. The header comment at the top of the file lists what the later tests do, so it gets one more sentence about the room change surviving a restart.

What the new case pins down is this. A later message with the same ref_cita replaces the room, not only the text. Exactly one room is shown for that appointment. That state is what the app restores on the next start.

@@ -3,7 +3,8 @@
  * One helper signs in a patient through Mi historial and opens the screen from the menu. Turno
  * sends one turn message and waits for the app's report to the server. It returns whether an alert
  * is shown and the stated reason. Later tests kill the app and edit its saved preferences to check
- * expired and silenced appointments on restart.
+ * expired and silenced appointments on restart. One test moves an appointment to another room and
+ * checks that only the new room is shown, also after a restart.
  */
 using AppPacientes.Views;
 using Xunit;
@@ -47,9 +48,11 @@
         /// <summary>
         /// Firebase entrega un mensaje de turno (las claves que lee SalaEsperaManager.ParseTurno); espera a que la app
         /// informe al servidor de cómo lo ha procesado y devuelve ese informe: si se avisa al usuario y por qué no.
+        /// La consulta se puede cambiar por mensaje, para probar que una cita pasa a otra consulta.
         /// </summary>
         static (bool Avisa, string Motivo) Turno(AppEnTelefono app, string episodio, string refCita, string mensaje, string activo = "true",
-            string paciente = "1002", string caducidad = "2099-12-31 23:59:59.000", string especialidad = "Traumatología")
+            string paciente = "1002", string caducidad = "2099-12-31 23:59:59.000", string especialidad = "Traumatología",
+            string consulta = "Consulta 3")
         {
             // This is the server's live report list. Its count is taken before the push, so the
             // wait below only succeeds on a new report.
@@ -59,7 +62,7 @@
             {
                 ["tipo_notificacion"] = "SalaDeEspera", ["paciente_id"] = paciente, ["episodio_id"] = episodio, ["ref_cita"] = refCita,
                 ["activo"] = activo, ["fecha_cita"] = Hoy + " 09:20", ["fecha_caducidad"] = caducidad, ["especialidad"] = especialidad,
-                ["consulta"] = "Consulta 3", ["especialista"] = "Dr. Javier Ramos", ["mensaje"] = mensaje, ["title"] = "Sala de espera", ["body"] = mensaje,
+                ["consulta"] = consulta, ["especialista"] = "Dr. Javier Ramos", ["mensaje"] = mensaje, ["title"] = "Sala de espera", ["body"] = mensaje,
             });
             app.EsperarServidor(e => e.Notificaciones.Count > antes, "La app no informa del mensaje de turno");
             // Waiting for the phone to go idle lets the screen finish updating before the caller
@@ -156,5 +159,33 @@
                 Turno(app, "2", "C002", "Pase a la consulta 3"));
             Assert.DoesNotContain("X090", app.Pantalla);
         }
+
+        /// <summary>
+        /// Un mensaje nuevo con la misma ref_cita puede cambiar la consulta: la sala muestra solo la última, también después
+        /// de cerrar y volver a abrir la app.
+        /// </summary>
+        [Fact]
+        public async Task Un_cambio_de_consulta_sustituye_a_la_anterior_y_se_conserva_al_reabrir()
+        {
+            await using var app = await AbrirSalaConLuisAsync();
+            Turno(app, "2", "C002", "Espere a ser llamado");
+            app.EsperarTexto("Consulta 3");
+
+            // The same appointment is moved to another room; the earlier room must not stay on
+            // screen next to the new one.
+            Turno(app, "2", "C002", "Pase a la consulta 5", consulta: "Consulta 5");
+            app.EsperarTexto("Consulta 5");
+            Assert.DoesNotContain("Consulta 3", app.Pantalla);
+
+            // Restarting without touching the preferences must bring back the room of the last
+            // message, not the first one.
+            app.Telefono.Matar();
+            app.Telefono.Abrir();
+            AbrirSala(app);
+            app.EsperarTexto("C002");
+            Assert.Contains("Consulta 5", app.Pantalla);
+            Assert.Contains("Pase a la consulta 5", app.Pantalla);
+            Assert.DoesNotContain("Consulta 3", app.Pantalla);
+        }
     }
 }
